A section header in an ini file that carries a comment on the same line, such as "[Other] ; per firm", is not recognised as a header today. The wanted section is then skipped, or settings of the following section are read as if they belonged to the wanted one. Such headers should open and close sections like plain ones, for both ';' and '#', and text in that comment, including '=' or ']', should have no effect. Comment characters inside values must stay part of the value, and other lines should read as before.

The loop trims each line, skips it when it is empty or starts with ';' or '#', and then decides whether it is a section header. That decision looks at two characters only: the first must be '[' and the last must be ']'. A header followed by a comment fails the second half, because its last character belongs to the comment. The line then falls through to the search for an equals sign as if it were a setting, and inSection keeps whatever the previous header left in it.

That stale flag does the damage, and in two directions. If the wanted section is "App" and its header is "[App] ; main", the flag is not turned on there, so its keys probably all read as empty strings, which the class summary gives as the result for a missing key. If "[App]" is plain and the next header is "[Other] # per firm", the flag stays true and the keys of Other are taken as settings of App. Neither case raises an error. AppConfigFile reads a local, a network and a firm ini with the same section name, so one commented header in any of them can quietly change the configuration.

The cure is to look at what follows the first closing bracket instead of at the end of the line. If nothing follows, or a comment follows after optional spaces, the line is a header and its name is the text between the brackets. I want the same definition of a comment in both places, so the two marks go into one constant, and a small check on the first character serves whole lines and the remainder of a header alike.

Cutting every line at the first ';' or '#' before looking at it would be shorter, but it would be wrong here. A value can legitimately contain either character, a connection string being the obvious case, and those values would be truncated. The tolerance therefore applies to headers only, and the class summary should say so, since someone who sees commented headers work may expect the same after a value.

Some lines need care to keep their present reading. "[a]b]" counts as a header named "a]b" today, so when other text follows the first bracket I still accept a line that ends in ']' and take everything between the outer brackets. A line such as "[k]=list[0] ; first" is not a header today, and it must not become one merely because a later bracket is followed by a comment. That is why only the first closing bracket gets the comment rule. "[Other] junk" also remains a non-header, since nothing marks the extra text as a comment.

Taking "[App] ; see [Other]" as an example, the present test accepts it because it happens to end in ']', but the name comes out as "App] ; see [Other", which does not match "App". With the new rule the first bracket is followed by "; see [Other]", so the name is "App" and the flag becomes true. For "[Other] ; x=1" the present code goes on to the equals sign search; the new code reads the name "Other", sets the flag to false when "App" is wanted, and moves on. The one reading that changes for a line already accepted is a name whose first "]" is followed, after optional spaces, by a comment mark, which now ends at that bracket.

A test should pin both directions: a commented wanted header whose keys are found, and a commented following header whose duplicate key does not replace the earlier value. Both marks deserve a case, with and without a space before them, along with a comment that contains '=' and one that ends in ']'. A value containing ';' should come back whole, and "[]" should still be a header with an empty name.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Reads the key=value lines of one [section] of an ini file. Section and key names ignore
-    /// case; lines starting with ';' or '#' are comments. A missing key reads as an empty string.
+    /// case; lines starting with ';' or '#' are comments. A section header may be followed by such
+    /// a comment on its line, but after a key's '=' both characters are part of the value.
+    /// A missing key reads as an empty string.
     /// </summary>
     public class AppSettingsIniFileReader : ISettingReader
     {
+        private const string CommentMarks = ";#";
+
         private readonly string _baseDirectory;
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -27,17 +31,44 @@
             foreach (var rawLine in File.ReadAllLines(iniFileName))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                if (line.Length == 0 || IsComment(line))
                     continue;
-                if (line[0] == '[' && line[line.Length - 1] == ']')
+                var headerName = GetHeaderName(line);
+                if (headerName != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(headerName, sectionName, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
                 var equalsIndex = line.IndexOf('=');
                 if (inSection && equalsIndex > 0)
                     _settings[line.Substring(0, equalsIndex).Trim()] = line.Substring(equalsIndex + 1).Trim();
             }
+        }
+
+        private static bool IsComment(string text)
+        {
+            return CommentMarks.IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>The section name if the trimmed line is a section header, otherwise null.</summary>
+        private static string GetHeaderName(string line)
+        {
+            if (line[0] != '[')
+                return null;
+
+            var closeIndex = line.IndexOf(']');
+            if (closeIndex < 0)
+                return null;
+
+            var rest = line.Substring(closeIndex + 1).TrimStart();
+            if (rest.Length > 0 && !IsComment(rest))
+            {
+                // The name itself may contain ']', but then the line has to end with the closing one.
+                if (line[line.Length - 1] != ']')
+                    return null;
+                closeIndex = line.Length - 1;
+            }
+            return line.Substring(1, closeIndex - 1).Trim();
         }
 
         public string GetString([NotNull] string key)
